A label is built today by writing its arrays and counters separately. Text goes into `txt` while `text_line_num` stays at 0, a second leader does not fit the single slot, and a new leader has no point array at all. Forgetting one step leaves a label whose counts contradict its contents.

Callers should be able to add text lines, leaders and leader points one at a time, with the counts always following. They should be told when no text line is free, and be able to clear all text or drop all leaders. Code that fills the fields directly must keep working.

I start from what a fresh label looks like. The constructor sets `text_line_num` to 0, sets `lead_line_num` to 1, gives `txt` 20 slots and sizes `lead_line` from `lead_line_num`. That leaves one leader slot, and it holds null. A fresh `SxGeomLeadLine` has `pnt_num` at 0 and `pntlist` at null. Each of these is a pair of a public array and a public counter, and nothing in the class moves the two together.

That makes building a label by hand fragile. If a caller writes "A" and "B" into `txt[0]` and `txt[1]` and stops there, `text_line_num` is still 0, so the label claims to have no lines. The existing comment even says that the constructor does not tie the two together. It is an honest remark, but it leaves every caller to do the bookkeeping.

Leaders are worse, because the counter starts at 1 while the slot is empty. One leader works if the caller assigns index 0. For a second one, assigning index 1 throws an `IndexOutOfRangeException`, because the array has length 1, and raising `lead_line_num` afterwards does not enlarge it. Points are the sharpest case: storing anything in `pntlist[0]` of a new leader fails with a `NullReferenceException`. The caller must know the final number of points, allocate, fill and then set `pnt_num`.

The counters matter to the rest of the program. I know that one piece of code compares a requested leader number against `lead_line_num`, and that another reads the first two entries of a leader's `pntlist` to find a middle position. A counter that disagrees with its array, or a missing point array, therefore surfaces far from the place where the label was filled.

I want the classes that own the arrays to own the bookkeeping too. The label gets `AddText`, `ClearText`, `AddLeadLine` and `ClearLeadLine`, and the leader gets `AddPoint`. The obvious alternative is to swap the arrays for lists or to turn the counters into computed properties. I reject that because the fields are public and other code already indexes the arrays and reads their `Length`, so changing their types would break callers for little gain. Resizing `lead_line` whenever `lead_line_num` is written would also mean replacing a field with a property, with surprising side effects for code that sets the array first.

For text, `AddText` stores the line at index `text_line_num` and then raises the counter. The limit it checks is `txt.Length`, not a second copy of the number 20, so a caller that has put its own array in `txt` gets the limit that really applies. I return false when there is no room instead of growing the array. Twenty lines looks like a deliberate capacity, probably tied to what the drafting side accepts, and silently exceeding it would only move the failure elsewhere. A refused line leaves both the array and the counter as they were. `ClearText` reuses `SxSys.clear_str` exactly as the constructor does, so the slots return to whatever state that call gives a new label.

For leaders, the null slot needs thought. If `AddLeadLine` simply appended at `lead_line_num`, the first leader of a new label would land at index 1 behind a null, which is precisely the trap I want to remove. So it looks for the first null slot, uses it if there is one, and grows the array by one only when every slot is taken. Afterwards it sets `lead_line_num` to the array length, which is the same relation the constructor establishes. A `lead_line` that is null is simply treated as having no slots, and `Array.Resize` creates the array in that case.

One consequence is worth stating plainly. If a caller prepares three empty slots and adds one leader, the counter is 3, not 1, because the counter describes the array size in this class. Counting only filled slots would break the constructor's own convention, where the count is 1 while the slot is empty. I also keep the constructor's starting value as it is, since changing it to 0 would alter what existing callers receive. A label that really has no leader is what `ClearLeadLine` is for: it leaves an empty array and a count of 0. The field's summary says a plain text field has one leader or none; I do not enforce that, because the array form suggests other labels may have more, and whether the drafting side accepts several still has to be checked.

For points, `AddPoint` grows `pntlist` only when it is null or when `pnt_num` has reached its length. If a caller has allocated four entries and set `pnt_num` to 2, the next point goes to index 2 and the array keeps its spare room. Growth is one element at a time, which is cheap enough for the handful of points a leader has and means that an array built solely this way has exactly `pnt_num` entries. The order stays the documented one, starting from the tail end, so the caller adds points in that order.

Running the examples through the new code: adding "A" and then "B" to a new label gives `txt[0]` "A", `txt[1]` "B" and `text_line_num` 2. Adding two leaders puts the first in slot 0 with the array still at length 1, then grows it to 2, and `lead_line_num` ends at 2. Adding two points to a new leader gives a `pntlist` of length 2 and `pnt_num` 2, where today the first write fails.

The comments have to follow. The remark that the point array has to be allocated before any point can be stored becomes true only for code that writes `pntlist` directly, and the notes on the text counter and on the null slot should say who now moves them. The header needs the same correction about how `lead_line[0]` gets filled. `Array.Resize` also needs the `System` namespace, which I bring in with a using directive above the namespace.

Tests should pin the boundaries. The twentieth `AddText` on a new label returns true and the twenty-first returns false with `text_line_num` still at 20. The first leader must land at index 0 and the second at index 1, and adding after `ClearLeadLine` must give a count of 1 again. A leader with spare capacity must keep its array when a point is added. Finally, a freshly constructed label must still report one leader slot holding null and zero text lines, because that is what present callers start from.

@@ -3,8 +3,11 @@
  * underline flags, leader lines and internal result slots. SxGeomLeadLine describes one leader as
  * an arrow style, a datum flag and a point list counted by pnt_num. The label's constructor sizes
  * the leader array from lead_line_num but puts no SxGeomLeadLine in it, so lead_line[0] is null
- * until a caller assigns one.
+ * until a caller assigns one or adds one through AddLeadLine. AddText, AddLeadLine and AddPoint
+ * keep each array and its counter in step; code that writes the fields directly does so itself.
  */
+using System;
+
 namespace sxnet
 {
     /// <summary>
@@ -23,9 +26,9 @@
         public int lead_line_num;
         /// <summary>文字の行数</summary>
         public int text_line_num;
-        /// <summary>文字の入った要素数文字配列</summary>
+        /// <summary>文字の入った要素数文字配列（AddText で追加すると text_line_num も更新される）</summary>
         public string[] txt;
-        /// <summary>引出し線（文字場の場合は、１本か０本）の配列</summary>
+        /// <summary>引出し線（文字場の場合は、１本か０本）の配列（AddLeadLine で追加すると lead_line_num も更新される）</summary>
         public SxGeomLeadLine[] lead_line;
         /// <summary>文字付属情報</summary>
         public SxDraftAtrText atr_word;
@@ -52,15 +55,16 @@
             cs = new SxCoordSys();
             verline = true;
             underline = true;
-            // text_line_num starts at 0 even though txt gets 20 slots; the constructor does not
-            // tie the two together.
+            // text_line_num starts at 0 even though txt gets 20 slots; AddText raises it by one
+            // for each line it stores.
             text_line_num = 0;
             // Must be set before the array below, whose length is read from it. Changing it later
             // does not resize lead_line.
             lead_line_num = 1;
             txt = new string[20];
             SxSys.clear_str(txt);
-            // With lead_line_num at 1 this creates a single slot holding null.
+            // With lead_line_num at 1 this creates a single slot holding null, which the first
+            // AddLeadLine fills before the array is ever enlarged.
             lead_line = new SxGeomLeadLine[lead_line_num];
             atr_word = new SxDraftAtrText();
             // All result slots start at zero and are not computed in this class.
@@ -80,6 +84,45 @@
             dres08 = 0.0;
             dres09 = 0.0;
         }
+
+        /// <summary>文字を１行追加する</summary>
+        /// <param name="line">追加する文字</param>
+        /// <returns>追加できた場合は true、空き行が無い場合は false</returns>
+        public bool AddText(string line)
+        {
+            if (text_line_num >= txt.Length) return false;
+            txt[text_line_num] = line;
+            text_line_num++;
+            return true;
+        }
+
+        /// <summary>文字を全て消去する</summary>
+        public void ClearText()
+        {
+            SxSys.clear_str(txt);
+            text_line_num = 0;
+        }
+
+        /// <summary>引出し線を１本追加する</summary>
+        /// <param name="lead">追加する引出し線</param>
+        public void AddLeadLine(SxGeomLeadLine lead)
+        {
+            // Use the first empty slot; the array grows only when every slot is taken.
+            int size = (lead_line == null) ? 0 : lead_line.Length;
+            int no = 0;
+            while (no < size && lead_line[no] != null) no++;
+            if (no == size) Array.Resize(ref lead_line, size + 1);
+            lead_line[no] = lead;
+            // As in the constructor, the counter is the length of the array.
+            lead_line_num = lead_line.Length;
+        }
+
+        /// <summary>引出し線を全て削除する（引出し線の無いラベルにする）</summary>
+        public void ClearLeadLine()
+        {
+            lead_line = new SxGeomLeadLine[0];
+            lead_line_num = 0;
+        }
     }
     /// <summary>
     /// 引出し線の情報
@@ -92,7 +135,7 @@
         public bool is_datum;
         /// <summary>座標列（末端から指定）の数（＝SXGEOM.POTL）</summary>
         public int pnt_num;
-        /// <summary>座標列（末端から指定）配列（＝sxgeom.POTL）</summary>
+        /// <summary>座標列（末端から指定）配列（＝sxgeom.POTL）（AddPoint で追加すると pnt_num も更新される）</summary>
         public SxPos[] pntlist;
         /// <summary>引出し線のコンストラクタ</summary>
         public SxGeomLeadLine()
@@ -101,9 +144,19 @@
             arrow_type = 2;
             is_datum = false;
             pnt_num = 0;
-            // pntlist starts null with pnt_num 0, so the array has to be allocated before any
-            // point can be stored.
+            // pntlist starts null with pnt_num 0. AddPoint allocates it for the first point;
+            // code that writes pntlist directly has to allocate it first.
             pntlist = null;
+        }
+
+        /// <summary>座標を１点追加する（末端から順に指定）</summary>
+        /// <param name="pnt">追加する座標</param>
+        public void AddPoint(SxPos pnt)
+        {
+            // Spare entries of an array allocated by the caller are used before it grows.
+            if (pntlist == null || pnt_num >= pntlist.Length) Array.Resize(ref pntlist, pnt_num + 1);
+            pntlist[pnt_num] = pnt;
+            pnt_num++;
         }
     }
 }
